When a card is picked from the deck fan, it grows to the enlarged spot while the rest of the fan stays at full strength right behind it. In a busy hand, the chosen card does not stand out against the fan. Screens showing the deck should be able to ask for the unselected cards to dim while a card is selected, and to come back to full strength when nothing is selected. The dimming should animate with the existing card tweens. Screens that do not ask for it must look and behave exactly as today.

Today `SelectCard` moves at most two cards. If a card was already selected, it sends that card back to its fan slot with a 0.3 second tween on x, y, rotation and scale. If the new index is not -1, it sends the new card to (0, 30) at scale 0.7 with another 0.3 second tween. `ArrangeCardFan` snaps every card into its slot at scale 0.15 and clears the selection. Nothing anywhere touches a card's alpha, so the fan behind an enlarged card is drawn as strongly as the card itself. The class declares `fadeDeselectedCardsTween` and `unfadeDeselectedCardsTween` fields, which shows that fading the fan was already intended.

I want a public, settable dimming strength, `deselectedCardAlpha`, clamped to the 0..1 range. It defaults to 1, which means no dimming. Screens set it after construction, so the constructor signature stays as it is. The current callers in the deck viewer, the fight mini game and the PDA never set it, so they keep today's look. It is an option rather than a new default because the PDA, for example, passes its own style, and changing every deck view's appearance at once is not what is asked.

The invariant I want is simple. While a card is selected, every other card sits at `_deselectedCardAlpha`. While nothing is selected, every card sits at 1. With that rule, the transitions split into three cases.

When switching from one card to another, only the two cards involved change alpha. The rest are already dimmed. So the existing return tween gets an alpha target: `_deselectedCardAlpha` when another card becomes selected, 1 when the call deselects. The forward tween always takes its card to alpha 1. No extra tweens are needed for this case.

When going from no selection to a card, every card except the new one must dim. When going from a card to no selection, every card except the old one must return to 1; the old one is handled by its return tween. To tell these cases apart after `_selectedCardIndex` is overwritten, I capture `previousIndex` right after the early-return guard. Because the guard rejects `index == _selectedCardIndex`, `previousIndex == -1` implies a real selection is being made.

For the fan-wide pass I add a helper, `TweenOtherCardsAlpha(exceptIndex, alpha)`. It starts a 0.3 second `Go.to` with a single "alpha" float property on every card but one. That matches the duration of the position tweens, so the fade finishes together with them.

I looked at using the two declared fade fields, but each holds a single `GoTween`, and this needs one tween per card. Squeezing them into one slot would mean keeping only the last tween or building a flow, which adds nothing here. I leave those fields untouched. The fade tweens get no `onComplete`. `_isAnimating` keeps being cleared only by the forward tween or by the return tween on deselect, which also run 0.3 seconds. The `isAnimating` check that the fight mini game uses before allowing a play therefore behaves as before.

The fan pass only runs when `_deselectedCardAlpha < 1`. With the default, every card is already at 1 and the pass would just start tweens to the value each card already has. Skipping it keeps the default path as close to today's as possible; the only other additions on that path are alpha targets of 1 on the two moving cards, which change nothing visible. The skip is safe only if the invariant also holds when the option changes mid-selection. So the setter applies the new alpha at once to every unselected card when a card is selected. Lowering it dims the fan immediately. Raising it back to 1 restores the fan immediately, so a later deselect with the pass skipped still finds everything at 1.

`ArrangeCardFan` clears the selection, so under the invariant it must also put every card back at alpha 1. Otherwise, re-arranging a fan while a card is selected and dimming is on would leave the old fan dimmed with nothing selected. Setting `card.container.alpha = 1.0f` next to the scale assignment covers that. I also amend its doc comment to say so, and extend `SelectCard`'s comment to describe the alpha behaviour.

Here is a worked example: a five-card deck with `deselectedCardAlpha` set to 0.4 and nothing selected. `SelectCard(2)` today leaves cards 0, 1, 3 and 4 at alpha 1. With the change, those four tween to 0.4 over 0.3 seconds while card 2 moves to (0, 30) and stays at 1. The right arrow then calls `SelectCard(3)`. Card 2 returns to its slot at angle 0, which is (0, -100), and tweens to 0.4, while card 3 comes forward at 1. A final `SelectCard(-1)` sends card 3 back to its slot with alpha 1, and cards 0, 1, 2 and 4 tween from 0.4 to 1. With the default of 1, the same sequence produces exactly today's picture.

One edge case is the arrows. They do not check `isAnimating`, so a quick arrow press can start a card's alpha tween while a fan-wide tween on the same card is still running. For example, pressing right within 0.3 seconds of the first selection can make card 1's forward alpha tween compete with the dimming tween started a moment earlier. This is the same race the arrows already have with position tweens on the old card, and it is probably governed by the tween library's duplicate-property handling. I keep it out of scope rather than adding arrow guards, which would change behaviour callers may rely on. The setter has a similar, milder overlap if it is called mid-fade. Values outside 0..1 are clamped with `Mathf.Clamp01`, so a negative value becomes fully hidden and anything above 1 means no dimming.

A test should pin down several things. With the default option, no card's alpha ever leaves 1 through any select, switch or deselect. With 0.4, after the tweens complete, exactly the selected card is at 1 and all others are at 0.4, and after deselecting every card is at 1. Setting the option while selected changes the other cards immediately. `ArrangeCardFan` after a dimmed selection leaves all cards at 1 with `selectedCardIndex` at -1. Finally, `isAnimating` still turns false after 0.3 seconds in each case.

@@ -27,6 +27,12 @@
     protected GoTween fadeDeselectedCardsTween;
     protected GoTween unfadeDeselectedCardsTween;
 
+    /// <summary>
+    /// Alpha given to every card in the fan other than the selected one while a card is selected;
+    /// 1 means no dimming.
+    /// </summary>
+    protected float _deselectedCardAlpha = 1.0f;
+
     protected Button leftArrowButton;
     protected Button rightArrowButton;
 
@@ -73,16 +79,40 @@
     }
 
     /// <summary>
+    /// How strongly the fan is dimmed behind a selected card, from 0 (hidden) to 1 (no dimming, the
+    /// default). Values outside that range are clamped. Setting it while a card is selected applies
+    /// the new alpha to the other cards at once.
+    /// </summary>
+    public float deselectedCardAlpha {
+        get { return _deselectedCardAlpha; }
+        set {
+            _deselectedCardAlpha = Mathf.Clamp01(value);
+            if (_selectedCardIndex != -1) {
+                List<Card> cards = _deck.GetCardList();
+                for (int i = 0; i < cards.Count; i++) {
+                    if (i != _selectedCardIndex) {
+                        EighthContinentCard card = (EighthContinentCard)cards[i];
+                        card.container.alpha = _deselectedCardAlpha;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Accepts -1 to deselect or any valid card index; a repeat of the current index or an
     /// out-of-range one returns early, so the right arrow past the last card does nothing. When
     /// switching cards, the return tween and the forward tween each last 0.3 seconds and run
-    /// together.
+    /// together. While a card is selected the other cards sit at deselectedCardAlpha; selecting
+    /// from no card dims them and deselecting brings them back to full alpha over the same 0.3
+    /// seconds.
     /// </summary>
     virtual public void SelectCard(int index) {
         if (_selectedCardIndex == index || index < -1 || index >= _deck.GetCardCount()) {
             return;
         }
 
+        int previousIndex = _selectedCardIndex;
         _isAnimating = true;
         List<Card> cards = _deck.GetCardList();
         EighthContinentCard card = null;
@@ -96,6 +126,8 @@
             config.floatProp("y", -160.0f + (60.0f * Mathf.Cos(_cardAngleList[_selectedCardIndex] / Vector2Utils.RADIANS_TO_DEGREES)));
             config.floatProp("rotation", _cardAngleList[_selectedCardIndex]);
             config.floatProp("scale", 0.15f);
+            // The old card joins the dimmed fan, or returns to full alpha if nothing stays selected.
+            config.floatProp("alpha", index == -1 ? 1.0f : _deselectedCardAlpha);
             if (index == -1) {
                 config.onComplete(AnimationComplete);
             }
@@ -113,16 +145,27 @@
             config.floatProp("y", 30.0f);
             config.floatProp("rotation", 0.0f);
             config.floatProp("scale", 0.7f);
+            config.floatProp("alpha", 1.0f);
             // The forward tween clears _isAnimating. The return tween clears it only when no card
             // is selected afterwards.
             config.onComplete(AnimationComplete);
             Go.to(card.container, 0.3f, config);
         }
-    }
-
-    /// <summary>
-    /// Snaps each card into its fan slot without tweening, adds its container as a child and clears
-    /// the selection; isAnimating is left as it was.
+
+        // Only a change between no card and some card dims or restores the rest of the fan; when
+        // switching cards the two tweens above already carry the alpha of the cards involved.
+        if (_deselectedCardAlpha < 1.0f) {
+            if (previousIndex == -1) {
+                TweenOtherCardsAlpha(_selectedCardIndex, _deselectedCardAlpha);
+            } else if (_selectedCardIndex == -1) {
+                TweenOtherCardsAlpha(previousIndex, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps each card into its fan slot at full alpha without tweening, adds its container as a
+    /// child and clears the selection; isAnimating is left as it was.
     /// </summary>
     public void ArrangeCardFan() {
         List<Card> cards = _deck.GetCardList();
@@ -135,6 +178,7 @@
             card.container.y = -160.0f + (60.0f * Mathf.Cos(_cardAngleList[i] / Vector2Utils.RADIANS_TO_DEGREES));
             card.container.rotation = _cardAngleList[i];
             card.container.scale = 0.15f;
+            card.container.alpha = 1.0f;
             AddChild(card.container);
         }
 
@@ -206,6 +250,23 @@
         }
     }
 
+    /// <summary>
+    /// Tweens every card except the one at exceptIndex to the given alpha over 0.3 seconds, the
+    /// same duration as the selection tweens. These tweens do not touch _isAnimating.
+    /// </summary>
+    protected void TweenOtherCardsAlpha(int exceptIndex, float alpha) {
+        List<Card> cards = _deck.GetCardList();
+        for (int i = 0; i < cards.Count; i++) {
+            if (i == exceptIndex) {
+                continue;
+            }
+            EighthContinentCard card = (EighthContinentCard)cards[i];
+            GoTweenConfig config = new GoTweenConfig();
+            config.floatProp("alpha", alpha);
+            Go.to(card.container, 0.3f, config);
+        }
+    }
+
     protected void AnimationComplete(AbstractGoTween tween) {
         _isAnimating = false;
     }
